When this prop links onto something, it jumps to the linked point within a single frame. From even a short distance away, that reads as a glitch, and the user cannot see where the prop went. I'd like a per-prop setting, editable in the Inspector, that makes it travel visibly to the linked point at a chosen speed. Left alone, the setting must keep today's instant placement. Once a prop has arrived, it must stay fixed to whatever carries it without trailing, and a prop that is already linked when the scene opens should not be seen drifting into place.

The jump comes from UpdateTransFormForLink. For every entry in labObj.linkedTos whose linkType is not "kongbai1", it makes the rigidbody kinematic and assigns linkedTo.linkByProperty.position plus linkedTo.relativePosition straight to the transform. Whatever gap existed before that assignment disappears in one pass. Nothing in the branch knows about time or about where the object came from, so there is no value I could tune to soften it.

Take a prop at (0.10, 0.54, 0.20) whose linked point works out at (0.10, 0.50, 0.20). Under the present lines its y goes from 0.54 to 0.50 in one pass. With a speed of 0.5 units per second and a frame time of 0.02 seconds, the new lines allow a step of 0.01, so y goes through 0.53, 0.52 and 0.51 and reaches 0.50 on about the fourth pass. With the speed left at 0, the helper returns the linked point itself and the prop lands at 0.50 at once, exactly as it does now.

I make the setting a public float, linkSlideSpeed, because a public field on a MonoBehaviour appears in the Inspector and can differ between props. Its default is 0, and zero or anything below means instant placement, so existing props behave as they do today until someone changes the value. A speed suits this better than a fixed duration: a duration would need a remembered start point and start time, and both would have to be revised if the target moved halfway through. Vector3.MoveTowards only needs the current position, the target and a step, and it never overshoots.

A speed limit alone would introduce a new fault. If the thing underneath moves, the prop has to move with it, and a limited step would leave it trailing. Suppose the linked point shifts by 0.03 in x during one frame while the step is 0.01: the prop would be 0.02 behind although it had been attached all along. So I keep a flag, isLinkSettled, that records whether the last pass ended on the linked point. While it holds, the next pass covers the full distance regardless of speed, and the prop takes the whole 0.03.

That flag has to be forgotten at the right moments. I copy it into a local and clear it at the top of UpdateTransFormForLink, before the early return for a prop held on "plane2". Only a pass that puts the prop on its linked point sets it again. Picking the prop up therefore clears it, and so does a pass with no link other than "kongbai1", which means the next link starts with a visible slide. Clearing it after the early return would be wrong, because a prop lifted off one place and dropped near another would still count as settled and would jump.

Opening a scene is the opposite case. Start puts back the saved rotation, position and scale, and a prop stored in a linked state should look attached from the beginning. I set isLinkSettled to true there, so a link found in the first link pass is applied in full. If that pass finds no such link, the flag drops to false and later links slide as usual.

Several links at once need some care. Today each assignment overwrites the previous one, so the last link in the list decides the position. If I stepped from the live transform inside the loop, each link would tug the prop in turn and it would end up somewhere between them. I read startPosition once before the loop and measure every step from it, which keeps the last link as the one that counts. The "kongbai1" branch stays as it is, since it does not perform this placement.

The body becomes kinematic on the first pass of a slide, just as it does for instant placement, so gravity should not pull against the movement. The second refresh of the link positions at the end of the frame also matters more now: anything linked onto this prop can read its in-between position and ride along. I reword the comments that speak of a snap, because they would no longer be accurate once a speed is set.

One thing still has to be checked in Lab3D.UpdateLinkTos: that a link survives while the prop is on its way. It probably tests a box around the linked point. A straight path from inside such a box towards a point within it never leaves the box, so I expect the link to hold. I would also try dragging a prop near a link with a speed set, since the drag code probably writes the position too.

A test should pin down that a speed of 0 places the prop on the linked point in one pass, and that a positive speed never moves an unsettled prop further than speed times frame time. It should also show that a settled prop follows a shifted target in full, that holding the prop on "plane2" makes the next link slide again, and that a prop linked from the start is in place after its first pass.

@@ -3,8 +3,9 @@
  * record and the transform in step every frame. Update switches the rigidbody between a held-still
  * state and a gravity-driven state, based on the "plane2" layer and Lab3D.mouseState, and turns
  * shadows on or off for the two child meshes. It then runs the link pass. That pass refreshes the
- * link positions, lets Lab3D.UpdateLinkTos resolve links, and snaps the object to what it is
- * linked to. Last, it clamps position and velocity and refreshes the link positions again.
+ * link positions, lets Lab3D.UpdateLinkTos resolve links, and moves the object onto what it is
+ * linked to, either at once or as a visible slide when linkSlideSpeed is set. Last, it clamps
+ * position and velocity and refreshes the link positions again.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	GameObject gmeCylinder002;
 	GameObject linkByCenter;
 	LabObject labObj;
+	// Speed, in units per second, at which the object slides onto the point it is linked to. With
+	// 0 or less it is placed there at once.
+	public float linkSlideSpeed = 0f;
+	// True while the object sits on its linked point. From then on it follows that point exactly,
+	// whatever the slide speed is.
+	bool isLinkSettled;
 
 	void Awake(){
 		gmeObjMain = gameObject;
@@ -136,6 +143,9 @@
 		gmeObjMain.transform.position = labObj.position0;
 		gmeObjMain.transform.localScale = labObj.scale0;
 		gmeObjMain.transform.Rotate (labObj.eulerAngles0);
+		// An object that is already linked when the scene opens counts as settled, so the first
+		// link pass puts it in place at once. Without a link, that pass clears the flag.
+		isLinkSettled = true;
 		if (labObj.isRigidbody) {
 			labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = labObj.isKinematic;
 			labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
@@ -177,8 +187,9 @@
 				gmeCylinder002.GetComponent<MeshRenderer> ().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			}
 		}
-		// Link positions are refreshed before links are resolved and again after the snap and
-		// clamp, so the record ends the frame matching the final transform.
+		// Link positions are refreshed before links are resolved and again after the link move and
+		// clamp, so the record ends the frame matching the final transform. During a slide this
+		// also lets objects linked onto this one follow its in-between positions.
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
 		Lab3D.UpdateLinkTos (labObj);
@@ -199,18 +210,38 @@
 			linkToProperty.position = labObj.gmeObj.transform.position;
 		}
 	}
+
+	// Gives this frame's position on the way to the linked point. The whole distance is covered at
+	// once when sliding is off or the object was already settled, so an object on a moving carrier
+	// stays fixed to it instead of trailing behind.
+	Vector3 GetLinkPosition(Vector3 startPosition, Vector3 linkPosition, bool wasLinkSettled){
+		if (linkSlideSpeed <= 0f || wasLinkSettled) {
+			return linkPosition;
+		}
+		return Vector3.MoveTowards (startPosition, linkPosition, linkSlideSpeed * Time.deltaTime);
+	}
+
 	public void UpdateTransFormForLink(){
-		// No snapping happens while the object is held on "plane2".
+		// The flag is cleared on every pass and set again only when the object ends on its linked
+		// point. Picking the object up or losing the link therefore makes the next link slide.
+		bool wasLinkSettled = isLinkSettled;
+		isLinkSettled = false;
+		// No link movement happens while the object is held on "plane2".
 		if (Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer ("plane2")) {
 			return;
 		}
+		// Every link is measured from where the object stood before this pass.
+		Vector3 startPosition = labObj.gmeObj.transform.position;
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
 			if (linkedTo.linkType != "kongbai1") {
-				// Any link other than "kongbai1" makes the body kinematic and places it at the
-				// linked point plus the stored offset. With several such links, the last one in
-				// the list wins.
+				// Any link other than "kongbai1" makes the body kinematic and moves it to the
+				// linked point plus the stored offset, at once or step by step. With several such
+				// links, the last one in the list wins.
 				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = true;
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				Vector3 linkPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				Vector3 nextPosition = GetLinkPosition (startPosition, linkPosition, wasLinkSettled);
+				labObj.gmeObj.transform.position = nextPosition;
+				isLinkSettled = nextPosition == linkPosition;
 			} else if (labObj.gmeObj.layer == LayerMask.NameToLayer ("plane2") || labObj.linkedTos.Count == 1) {
 				GameObject gmeObjTK = Lab3D.FindLabObjectByGuid (linkedTo.guid).gmeObj;
 				labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x,//原始高度A
